Paging the local video list does not stop at its ends. Asking for the previous page on page 1, or for the next page on the last one, still redraws, moves the current page to one that does not exist and reports success. Such a request should leave the shown page and its state as they are and tell the caller that no page was turned.

RequestLastPageData and RequestNextPageData go straight from their opening log line to showing the loading view, clearing the image loader and drawing the neighbouring page, then move curPage by one. Neither asks whether that neighbour exists. The only things that reflect the limits are the arrows, the left one hiding on page 1 and the right one once curPage reaches curTotalPage, so correctness rests on nobody calling the methods while an arrow is hidden. They are public, and a key press, a swipe or a second click arriving late probably gets past that. The return type is bool, yet the answer is true in every case, so a caller cannot learn that nothing sensible happened.

Take curTotalPage 3 and curPage 1. A call for the previous page now draws page 0 and leaves curPage at 0, and the next forward step only brings the user back to page 1. At the other end, with curPage 3, a call for the next page draws page 4 and leaves curPage at 4. With the check in place, the first call sees that 0 is below the first page and returns false with curPage still 1; the second sees that 4 exceeds 3 and returns false with curPage still 3. From page 2 both directions pass the checks and behave as before, returning true.

I put the check inside each method instead of relying more on the arrows or clamping curPage afterwards. Clamping would come too late: the loading view would already have flashed, the image loader would have been cleared and a page outside the list would have been drawn. For the same reason the check has to stand before ShowLoadingView(true) and ClearState, so a refused request does not disturb posters for the page still on screen. The lower limit is REQUEST_DEFAULT_PAGE, which already names the first page. The upper one is curTotalPage, the same value the right arrow follows, so the arrow and the method agree on where the list ends.

A list with a single page refuses both directions. If curTotalPage is still 0, a forward request is refused too, which fits the arrow being hidden in that state. I don't assign curTotalPage here; it is probably filled in while the list is laid out, and I still have to check that this happens before anyone can page. Callers that use the return value also need a look, since false is a new answer for them, though it is what a bool result on a paging method suggests. The comments on both methods need to say when false is returned.

A test should pin down both ends and the middle: with three pages, going back from 1 and forward from 3 return false, keep curPage and trigger no redraw, while moving from 2 either way returns true and lands on 1 or 3. Repeating a refused call several times and then paging the other way should move exactly one page, which catches any drift in curPage.

@@ -158,12 +158,23 @@
 
     /// <summary>
     /// Redraws the previous page from the list already held and then decrements curPage, with no
-    /// new request. The loading view is shown and hidden within this call, and it returns true
-    /// every time.
-    /// </summary>
+    /// new request. The loading view is shown and hidden within this call.
+    /// </summary>
+    /// <returns>
+    /// true when the page was turned; false when the first page is already shown, in which case
+    /// nothing is redrawn and curPage stays as it is.
+    /// </returns>
     public bool RequestLastPageData()
     {
         Debug.Log("LocalListShowCtl-->RequestLastPageData: curpage " + curPage);
+
+        // Checked before the loading view and the image loader are touched, so a refused request
+        // leaves the shown page and its poster loads alone.
+        if (curPage - 1 < REQUEST_DEFAULT_PAGE)
+        {
+            Debug.Log("LocalListShowCtl-->RequestLastPageData: already on the first page");
+            return false;
+        }
 
         ListLoadingCtl.Instance.ShowLoadingView(true);
         mVideoImageLoader.ClearState();
@@ -182,10 +193,22 @@
     /// Works like RequestLastPageData but for the next page; the right arrow hides once curPage
     /// reaches curTotalPage.
     /// </summary>
+    /// <returns>
+    /// true when the page was turned; false when there is no page after the shown one, in which
+    /// case nothing is redrawn and curPage stays as it is.
+    /// </returns>
     public bool RequestNextPageData()
     {
 
         Debug.Log("LocalListShowCtl-->start RequestNextPageData : curPage-- " + curPage);
+
+        // Same limit as the right arrow: no step beyond curTotalPage.
+        if (curPage + 1 > curTotalPage)
+        {
+            Debug.Log("LocalListShowCtl-->RequestNextPageData: no page after " + curPage + ", curTotalPage= " + curTotalPage);
+            return false;
+        }
+
         ListLoadingCtl.Instance.ShowLoadingView(true);
         mVideoImageLoader.ClearState();
         mVideoAdapter.UpdataChildListManager();
